GetDateTime is documented as giving a UTC+8 string, but it shows the device's local time. The day count and the countdown already follow the server's UTC+8 day, so a player in another time zone can see a date that disagrees with them. Let callers ask for a timestamp in server time, keep today's local result as the default, and make the comments describe both accurately.

GetDateTime starts from 1970-01-01, passes it through TimeZone.CurrentTimeZone.ToLocalTime and adds the timestamp to the result. The string is therefore the wall clock of whatever zone the device is set to. Its summary and the trailing remark on the signature both promise UTC+8, which only holds when the device happens to be in that zone. The header comment states the actual behaviour, and it also says that the day count and the countdown read seconds as UTC+8, where the server's days turn. So the file has two notions of wall time, and a caller who wants to print a server-side moment has no way to choose the second one here.

Take 1600012800, which is 2020-09-13 16:00:00 UTC. On a device set to UTC the present lines give "2020/09/13 16:00:00", while for the server a new day has just begun. With the server option that same device gets "2020/09/14 00:00:00", and so does any other device. Without the option the result is still "2020/09/13 16:00:00". A device already on UTC+8 sees the midnight value either way, which is probably why the mismatch is easy to overlook during development.

I could simply make the method do what its summary says, but that would silently change the text for every caller on a device outside UTC+8, and some of them may well want local time. An optional third parameter, _isServerTime, defaulting to false, leaves existing calls compiling with the same output. It goes after isSeconds so that positional arguments keep their meaning. A separate method would have to repeat the seconds and milliseconds handling, whereas the only thing that differs is the starting point. For the server case I use the epoch plus eight hours, a fixed offset with no time zone lookup, so nothing depends on the zone data a device carries. The local branch keeps its ToLocalTime call exactly as it is.

The two options are independent. Because only the base value dt changes, milliseconds work in server time too: 1500 with isSeconds false and _isServerTime true lands on 1970/01/01 08:00:01, as the format stops at whole seconds. One thing still to check is whether any code binds GetDateTime to a delegate, since an optional parameter does not help there; ordinary calls are unaffected. The comments need to move along with the behaviour: the summary should name local time as the default and UTC+8 as the choice, the misleading remark on the signature should go, and the header should mention both.

A test should pin the server result for 1600012800 to the start of 14 September, ideally run under more than one device zone, because a machine on UTC+8 cannot tell the two branches apart. It should also confirm that the default call still matches the local conversion, and cover the millisecond case in server time.

@@ -2,9 +2,10 @@
  * Static helpers shared across the UI. They place item prefabs under a parent and set text,
  * clicks, active state and sprites with null guards. They also look up rank names and icons,
  * convert Unix seconds and build countdown strings, and show localized hint popups. GetDateTime
- * adds a count of epoch seconds to 1970-01-01 converted to local time, so it shows a local
- * wall-clock value; the day count and the countdown read the seconds as UTC+8 wall time, where the
- * server's days turn. GetNextDayCountTime also restarts the daily-task manager just after midnight.
+ * adds a count of epoch seconds to 1970-01-01 converted to local time, so by default it shows a
+ * local wall-clock value; on request it shows UTC+8 wall time instead. The day count and the
+ * countdown always read the seconds as UTC+8 wall time, where the server's days turn.
+ * GetNextDayCountTime also restarts the daily-task manager just after midnight.
  */
 using IO.Operations;
 using System;
@@ -128,18 +129,30 @@
 	}   
 
     /// <summary>
-    /// 传入一个刚好是东八区的某个时间戳 
-    /// 把它转为东八区的时间字符串 yyyy/MM/dd HH:mm:ss
+    /// 传入时间戳 把它转为时间字符串 yyyy/MM/dd HH:mm:ss
+    /// 默认显示设备本地时间 需要显示服务器时间(东八区)时 _isServerTime 传 true
     /// </summary>
     /// <param name="_time">时间戳</param>
     /// <param name="isSeconds">默认秒 如果是毫秒需要改为false</param>
-    /// <returns></returns>
-	public static string GetDateTime(long _time,bool isSeconds=true)//东八区
-	{
-		// The epoch has no kind, so ToLocalTime treats it as UTC and shifts it to local time.
-		// Adding _time therefore yields local wall time: under UTC+8, 0 gives "1970/01/01
-		// 08:00:00". With isSeconds false, 1500 adds 1.5 seconds.
-		DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+    /// <param name="_isServerTime">默认本地时间 为true时固定显示东八区时间 与设备时区无关</param>
+    /// <returns></returns>
+	public static string GetDateTime(long _time,bool isSeconds=true,bool _isServerTime=false)
+	{
+		// _time is added to dt below. With isSeconds false, 1500 adds 1.5 seconds.
+		DateTime dt;
+		if(_isServerTime)
+		{
+			// UTC+8 wall time, where the server's days turn, whatever the device's time zone:
+			// 0 always gives "1970/01/01 08:00:00".
+			dt = new DateTime(1970, 1, 1).AddHours(8);
+		}
+		else
+		{
+			// The epoch has no kind, so ToLocalTime treats it as UTC and shifts it to local time.
+			// Adding _time therefore yields local wall time: on a UTC device, 0 gives
+			// "1970/01/01 00:00:00".
+			dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+		}
 		DateTime newDate;
 		if(isSeconds)
 		{
